The magnifier can be started with a "width,height,left,top" argument, or with no argument for a default window at the primary screen's bottom-right corner. There is no way to choose only the size. A launcher that wants a larger or smaller magnifier in the usual spot must compute screen coordinates itself. Passing just "width,height" throws during startup because the position values are missing.

Please accept a two-value "width,height" argument. It should size the window the same way the four-value form does. The window should then sit at the default corner, with the same right and bottom margins as the default window. The four-value form and the no-argument default must behave exactly as they do now.

Today `Application_Startup` has two paths. With an argument, it splits `commandArgs[0]` on commas and adds `borderWidth` and `borderHeight` to the first two numbers. It subtracts `leftBorder` and `topBorder` from the third and fourth, then calls `SetSize` and `SetPosition`. With no argument, it uses the fixed 335x267 size. It places the window at `PrimaryScreenWidth - DefaultRight` and `PrimaryScreenHeight - DefaultBottom`.

The argument path always reads `size[2]` and `size[3]`. A caller that only cares about size, such as "300,200", gets an index exception inside the startup handler, and the magnifier never appears. The only way to get a custom size is to also supply a position. That means the caller has to know the screen size and the shadow and title-bar offsets.

"Default corner" has a natural meaning for a non-default size. The constants imply margins from the screen edges. The right margin is `DefaultRight - DefaultWidth`, which is 58. The bottom margin is `DefaultBottom - DefaultHeight`, which is 42. A window of any size should keep those margins, so it grows up and to the left from the same corner. I will put this in a small private helper that takes the window and its size. It sets the size, then the position: the left edge is `(PrimaryScreenWidth - DefaultRight) + (DefaultWidth - size.Width)`, and the top edge follows the same pattern with the height constants.

I group the terms that way on purpose. For the default 335x267 size, the second bracket is exactly zero, so the result is exactly the old `PrimaryScreenWidth - DefaultRight`, even when the screen width is fractional under DPI scaling. Because of that, the no-argument branch can call the same helper without moving the default window by even a rounding error. Having both branches use it keeps the margin rule in one place.

The alternative is to parse two values and then compute the position inline with the old expressions. That would anchor the window's top-left corner at the default spot, and a larger window would run off the bottom-right of the screen. Anchoring the bottom-right edge is what "same place as the default" means to a user.

Size handling does not change. In the two-value form, the width and height still get `borderWidth` and `borderHeight` added, exactly as in the four-value form. So "300,200" means the same content size whether or not a position follows.

The branch condition is `size.Length == 2`, and everything else takes the existing four-value path unchanged. Four or more values work as before, with extras ignored. One value still throws from `size[1]`. Three values still throw from `size[3]` after parsing `size[2]`. Non-numeric input still throws from `double.Parse`. I only make the one missing case work and leave the other failures as they are. The comment promising "at least four" numbers becomes false, so I rewrite it. I also update the header comment to mention the two-value form.

Examples on a 1920x1080 primary screen:
- "300,200,500,400" gives a 341x255 window at (480, 376), as before.
- "300,200" currently throws. After the change it gives a 341x255 window at left 1920 − 393 + (335 − 341) = 1521 and top 1080 − 309 + (267 − 255) = 783. Its right edge is at 1862 and its bottom at 1038, which leaves the 58 and 42 margins.
- No argument gives 335x267 at (1527, 771), as before.

Tests should pin down three things. The no-argument position must equal the old expressions exactly. The two-value form must keep both margins for sizes larger and smaller than the default. One-value and three-value arguments must still fail.

@@ -1,8 +1,9 @@
 /*
  * Starts the magnifier as a WPF application under a named mutex. A second run starts only if it
  * acquires that mutex within 1 ms. On startup, the window is sized and placed from an optional
- * "width,height,left,top" argument, or from defaults measured from the primary screen's
- * bottom-right corner. The window is then shown, and a service host is opened for remote commands;
+ * "width,height,left,top" argument, sized from a "width,height" argument and kept at the default
+ * corner, or given defaults measured from the primary screen's bottom-right corner. The window is
+ * then shown, and a service host is opened for remote commands;
  * it is closed when the application exits.
  */
 namespace BelraRio.Magnifier
@@ -129,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 按默认位置（主屏右下角）放置窗体，保持默认的右侧和底部留白
+		/// </summary>
+		private static void PlaceAtDefaultCorner(MagnifierWindow window, Size size)
+		{
+			// For the default size the second term is zero, so the position equals the
+			// screen size minus DefaultRight and DefaultBottom exactly.
+			window.SetSize(size);
+			window.SetPosition(
+				(SystemParameters.PrimaryScreenWidth - DefaultRight) + (DefaultWidth - size.Width),
+				(SystemParameters.PrimaryScreenHeight - DefaultBottom) + (DefaultHeight - size.Height));
+		}
+
 		private static void Application_Startup(object sender, StartupEventArgs e)
 		{
 			// Set before the window is built, so later parsing and resources use
@@ -145,8 +159,9 @@
 			{
 				string parameters = commandArgs[0];
 
-				// At least four comma-separated numbers are expected. Fewer, or non-numeric ones,
-				// throw from the indexer or double.Parse.
+				// Either two comma-separated numbers (size only, placed at the default corner) or
+				// at least four (size and position) are expected. One or three, or non-numeric
+				// ones, throw from the indexer or double.Parse.
 				string[] size = parameters.Split(',');
 
 				#region 调整窗体的宽度和高度
@@ -155,22 +170,28 @@
 				height = double.Parse(size[1]) + borderHeight;
 				#endregion
 
-				#region 调整窗体的位置（左边和上边偏移）
-				left = double.Parse(size[2]) - leftBorder;
-				top = double.Parse(size[3]) - topBorder;
-				#endregion
-
-				magnifierWindow.SetSize(new Size(width, height));
-				magnifierWindow.SetPosition(left, top);
+				if (size.Length == 2)
+				{
+					// Example: "300,200" gives a 341x255 window whose right and bottom margins
+					// match the default placement.
+					PlaceAtDefaultCorner(magnifierWindow, new Size(width, height));
+				}
+				else
+				{
+					#region 调整窗体的位置（左边和上边偏移）
+					left = double.Parse(size[2]) - leftBorder;
+					top = double.Parse(size[3]) - topBorder;
+					#endregion
+
+					magnifierWindow.SetSize(new Size(width, height));
+					magnifierWindow.SetPosition(left, top);
+				}
 			}
 			else
 			{
 				// Default: 335x267, placed 393 left of and 309 above the primary screen's
 				// bottom-right corner.
-				magnifierWindow.SetSize(new Size(DefaultWidth, DefaultHeight));
-				magnifierWindow.SetPosition(
-					SystemParameters.PrimaryScreenWidth - DefaultRight,
-					SystemParameters.PrimaryScreenHeight - DefaultBottom);
+				PlaceAtDefaultCorner(magnifierWindow, new Size(DefaultWidth, DefaultHeight));
 			}
 			magnifierWindow.Show();
 
